When a carousel moves to a different current entry, nothing in the diagnostic output records it, so a carousel that is stuck or jumping cannot be followed after the fact. Each real change should leave a trace line naming the carousel and the old and new values.

The setter of Current passes the incoming text to the base Set helper and does nothing else. The previous value is overwritten and survives nowhere. CarouselState exposes model.Current through a plain getter, so it only ever shows the latest text. Anyone asking when a carousel moved, or whether it moved at all, has to be watching at that moment.

I write the line in this setter because the old and the new value are both at hand here. A handler on the change notification would run after the field is replaced, and every consumer would have to add its own. I use the platform's Trace class, which needs only System.Diagnostics and leaves the destination to the host's listeners. The message goes out before Set is called. If a notification handler assigns Current again, the lines then still come out in the order the values arrived. Set itself is called exactly as today, so storing and notifying do not depend on the new condition.

Take a carousel named Lobby whose current is "intro". Assigning "news" today stores the text silently. With the change it also traces: Carousel 'Lobby': current changed from 'intro' to 'news'. Assigning "news" a second time writes nothing, which matters because binding probably reassigns the same text on every refresh. The first fill is traced as a change from '', since the field starts empty. Going from an empty string to null also counts as a change and prints two empty values, which I accept.

The name may still be empty if binding fills Current before Name. That order is worth checking, but an empty name is harmless in a log line. I leave the user and machine values out: they could be stale at this point and would then blame the wrong person. A test should attach a listener and pin one line for a differing value, none for a repeated one, and the stored value in both cases. The header comment gains a sentence on this, because Current now does more than the other setters it describes.

@@ -3,8 +3,10 @@
  * value through Bind, while Current takes the text found under the "current" sub path. Every field
  * starts as an empty string, so readers see "" rather than null until binding fills it, and every
  * setter goes through the base Set helper with a lambda naming the property, which keeps change
- * notifications tied to the right property name.
+ * notifications tied to the right property name. Current also writes a trace line when its value
+ * changes, because the previous value is lost once the field is overwritten.
  */
+using System.Diagnostics;
 using Selroto.Collections;
 using Selroto.Mse.MseClient.XmlBindings;
 
@@ -146,6 +148,18 @@
 
             set
             {
+                // Rebinding the same text is not a change and stays silent. The line is written
+                // before Set, so it precedes anything the change notification triggers. Name is
+                // empty here if it has not been bound yet.
+                if (this.current != value)
+                {
+                    Trace.TraceInformation(
+                        "Carousel '{0}': current changed from '{1}' to '{2}'",
+                        this.name,
+                        this.current,
+                        value);
+                }
+
                 this.Set(ref this.current, value, () => this.Current);
             }
         }
